When communication with the device breaks off partway, a display element can end up describing something the device never confirmed. New members, button values and the pre-action are taken over before the exchange succeeds, and an aborted refresh leaves unread members looking current.

An element should keep its last confirmed state when an exchange throws. Members that cannot be read must not be assigned on the device. Parameters whose device value is in doubt should count as not initialized. Clearing unknown member ids should take one write, not one per id. Successful calls should end with the same element state as today.

The common thread in this class is the order of two things: talking to the device and updating the element's own properties. In WriteMemberIdValues, WriteButtonValues and SetPreActionParameter the property is assigned first and the communication comes second. If Read or Write throws, the exception reaches the caller, but the property already carries the new value. I am assuming that a failed exchange surfaces as an exception from those calls, which is probably how the communication layer behaves and should be confirmed.

WriteMemberIdValues is the most serious case because it has two points of failure. It replaces Parameters, writes the ids, then reads any uninitialized members, and only then raises ParametersChanged. If the id write fails, the element lists members the device was never given. If a member read fails, both device and element have the new list, yet listeners are never told. Neither outcome is one a caller can sensibly recover from.

Take a new list of a parameter with id 0x2001 that is already initialized, an empty slot, and a parameter with id 0x2002 that is not. Today Parameters is replaced, the ids 0x2001, 0 and 0x2002 go to the device, and then 0x2002 is read. If that read throws, the device has switched, the element has switched, and no event is raised. With the new order 0x2002 is read before anything is written, so the same failure leaves the device's list, Parameters and the listeners exactly where they were.

That is why I don't just move the assignment below the existing calls. Write, then read members, then assign would leave the device on the new list and the element on the old one when a member read fails. Reading the members first means the id write is the last thing that can fail, and only the assignment and the event follow it. The price is that a caller watching the traffic sees member reads before the id write. Members are probably read by their own id regardless of which element shows them, so this should not affect the values.

The conversion to ids goes before both exchanges. It contains the cast to Parameter, which throws for any other implementation of the interface. At the moment that exception arrives after Parameters has been overwritten with the offending list; afterwards it arrives while everything is still untouched. The exception itself does not change.

ReadParameters has the same ordering flaw, since it assigns Parameters before initializing the members, and it also writes inside the loop. Each unknown id is zeroed and the whole list is sent at once, so the device passes through intermediate lists that still contain unknown ids further along, which the loop has not yet checked. I want the loop only to resolve slots and remember whether anything was zeroed, with a single write afterwards.

Suppose the device returns four ids, 0x2001, 0x9001, 0x9002 and 0x2004, and the dictionary does not know the middle two. The present loop writes 0x2001, 0, 0x9002, 0x2004 and then 0x2001, 0, 0, 0x2004. The new loop writes only the second list. The resulting slots are the same in both cases: a parameter, two nulls and a parameter. When every id is known or zero, nothing is written, as today.

There is a side benefit when the returned list is shorter than NumberOfElements. Indexing past its end still throws, but today an unknown id earlier in the list may already have caused a write by then. Once the write sits after the loop, a short list fails before anything is sent. I keep the clean-up write ahead of the member reads, as it is now, because it only removes ids that resolve to nothing and is worthwhile even if a later member read fails.

A failed write raises a further question, namely what the device now holds. The request may have been lost, or it may have been applied and only the answer lost. The element can keep its last confirmed values, but the Parameter that was being written may no longer match the device. Clearing its IsInitialized flag and rethrowing expresses that doubt with a mechanism the class already uses. All three writes need the same treatment, so it belongs in one small private helper. I have to check that Parameter accepts a write while that flag is cleared, otherwise retrying a failed write would be blocked.

I considered trying to undo a failed write by sending the old values again. That would mean more traffic over a connection that has just failed, and a second failure would leave the situation less clear than the first. Keeping the old local state and marking the parameter as doubtful is simpler and honest about what is known.

Refresh needs a different fix, because it replaces no list. It clears the flag on one member, reads it, and moves on. With three members and a failure on the second, the first is fresh and the second is flagged, but the third still counts as initialized with a value from before the refresh. On failure I want the failed member and everything after it flagged, so the next initialization reads them. Flagging all members up front would be shorter, but then later members would look uninitialized even during a successful refresh, which anything reacting to an earlier read could notice. Doing it only in the failure path avoids that. A member that occupies two slots may be flagged although its first read succeeded, which costs one extra read at most.

SetPreActionParameter is a simple reordering: read if needed, then assign. A null pre-action must still be accepted and still clears the property without any communication. WriteButtonValues likewise sends the list first and assigns ButtonValues afterwards, with the incoming sequence still enumerated only once into an array.

InitializeParameters has to take the members as an argument, since it now runs before they become the element's own. The public signatures stay as they are, so Device keeps calling these methods as it does now, and its check for null entries in Parameters still finds the empty slots. The comments that promise a local update before the write, or one write per unknown id, become false and have to be reworded, including the summary at the top of the file.

Tests should use a communication double that can fail at a chosen exchange. For the member list they should fail the member read and the id write separately, and check that Parameters is unchanged and ParametersChanged is not raised, with no id write at all in the first case. For reading, two unknown ids should produce exactly one write. For button values and the pre-action, a failure should leave the earlier value in place. For refresh, failing the second of three members should leave only the first initialized. A success case for each should confirm the final state matches today's.

@@ -3,9 +3,11 @@
  * base id: visibility, member list, button values and pre-action at offsets 1 to 4. Callers pass
  * the Parameter for the matching id plus an ICommunication to each Read or Write method. Member
  * ids are resolved through a ParameterDictionary and then read from the device if they are not yet
- * initialized. Writes update the local copy before pushing it to the device, and replacing members
- * raises ParametersChanged. Parameters stays null until ReadParameters or WriteMemberIdValues
- * runs, so ReadUnit and Refresh need one of them first.
+ * initialized. The local copy changes only after the exchanges it depends on have succeeded: if a
+ * read or write throws, the element keeps describing the last confirmed state, and a parameter
+ * whose device value is in doubt is marked as not initialized. Replacing members raises
+ * ParametersChanged. Parameters stays null until ReadParameters or WriteMemberIdValues has
+ * succeeded, so ReadUnit and Refresh need one of them first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
 
         /// <summary>
         /// Each non-zero id becomes the dictionary's parameter, and a zero id leaves a null slot.
-        /// An id unknown to the dictionary is set to zero in the local list, and the whole list is
-        /// then written back to the device. This write happens once per unknown id, and each write
-        /// carries every zero set so far.
+        /// Ids unknown to the dictionary are set to zero in the local list. If there are any, the
+        /// whole list is written back to the device once, after all slots have been resolved.
+        /// Parameters is replaced last, so a failed read or write leaves the previous members.
         /// </summary>
         public void ReadParameters(Parameter parameter, ICommunication communication, ParameterDictionary parameterDictionary)
         {
@@ -84,47 +86,80 @@
             // The array is sized from NumberOfElements, so the read value list is expected to hold
             // at least that many entries.
             var newParameters = new IParameter[parameter.NumberOfElements];
-            for (int i = 0; i < parameter.NumberOfElements; i++)
+            var hasUnknownIds = false;
+            for (int i = 0; i < newParameters.Length; i++)
             {
                 var parameterId = values[i].ToUInt32();
-                if (parameterId != 0)
-                {
-                    if (parameterDictionary.Contains(parameterId))
-                    {
-                        newParameters[i] = parameterDictionary[parameterId];
-                    }
-                    else
-                    {
-                        values[i] = new ParameterValue(0);
-                        parameter.Write(communication, new ParameterValue(values));
-                    }
-                }
-            }
+                if (parameterId == 0)
+                {
+                    continue;
+                }
+
+                if (parameterDictionary.Contains(parameterId))
+                {
+                    newParameters[i] = parameterDictionary[parameterId];
+                }
+                else
+                {
+                    values[i] = new ParameterValue(0);
+                    hasUnknownIds = true;
+                }
+            }
+
+            // Written only after the loop, so the device never holds a partly cleaned list.
+            if (hasUnknownIds)
+            {
+                WriteOrInvalidate(parameter, new ParameterValue(values), communication);
+            }
+
+            InitializeParameters(newParameters, communication);
             Parameters = newParameters;
-            InitializeParameters(communication);
-        }
-
-        /// <summary>
-        /// Stores the new members, then writes their ids to the device with 0 for null slots.
-        /// Afterwards it reads any uninitialized members and notifies listeners. Non-null entries
-        /// must be Parameter instances, because Cast&lt;Parameter&gt; throws on any other type.
+        }
+
+        /// <summary>
+        /// Reads any uninitialized new members, then writes the member ids to the device with 0 for
+        /// null slots. Only after both have succeeded are the members stored and listeners notified,
+        /// so a member that cannot be read is never assigned on the device. Non-null entries must be
+        /// Parameter instances, because Cast&lt;Parameter&gt; throws on any other type.
         /// </summary>
         public void WriteMemberIdValues(IEnumerable<IParameter> newParameters, Parameter parameter, ICommunication communication)
         {
-            Parameters = newParameters.ToArray();
-
-            var memberIds = Parameters.Cast<Parameter>().Select(item => new ParameterValue(item != null ? item.Id : 0)).ToArray();
-            parameter.Write(communication, new ParameterValue(memberIds));
-            InitializeParameters(communication);
+            var newMembers = newParameters.ToArray();
+            var memberIds = newMembers.Cast<Parameter>().Select(item => new ParameterValue(item != null ? item.Id : 0)).ToArray();
+
+            // The id write comes last, because a failed member read could not take it back.
+            InitializeParameters(newMembers, communication);
+            WriteOrInvalidate(parameter, new ParameterValue(memberIds), communication);
+
+            Parameters = newMembers;
             OnParametersChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Skips members that are already initialized, so repeated calls do not read them again.
-        /// </summary>
-        private void InitializeParameters(ICommunication communication)
-        {
-            foreach (var item in Parameters.Cast<Parameter>())
+        /// Writes the value to the device. If the write throws, it is open whether the device took
+        /// the value, so the parameter is marked as not initialized before the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void WriteOrInvalidate(Parameter parameter, ParameterValue value, ICommunication communication)
+        {
+            try
+            {
+                parameter.Write(communication, value);
+            }
+            catch
+            {
+                parameter.IsInitialized = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skips members that are already initialized, so repeated calls do not read them again. The
+        /// members are passed in because they are read before they are stored in Parameters.
+        /// </summary>
+        private static void InitializeParameters(IEnumerable<IParameter> members, ICommunication communication)
+        {
+            foreach (var item in members.Cast<Parameter>())
             {
                 if (item != null && !item.IsInitialized)
                 {
@@ -144,13 +179,15 @@
         }
 
         /// <summary>
-        /// Sets the local list first, then writes all values to the device as one list.
+        /// Writes all values to the device as one list, then replaces ButtonValues. A failed write
+        /// leaves the previous ButtonValues in place.
         /// </summary>
         public void WriteButtonValues(IEnumerable<float> newButtonValues, Parameter parameter, ICommunication communication)
         {
-            ButtonValues = newButtonValues.ToArray();
-            var values = ButtonValues.Select(item => new ParameterValue(item)).ToArray();
-            parameter.Write(communication, new ParameterValue(values));
+            var buttonValues = newButtonValues.ToArray();
+            var values = buttonValues.Select(item => new ParameterValue(item)).ToArray();
+            WriteOrInvalidate(parameter, new ParameterValue(values), communication);
+            ButtonValues = buttonValues;
         }
 
         /// <summary>
@@ -172,15 +209,16 @@
         }
 
         /// <summary>
-        /// Accepts null; a non-null pre-action is read once if it is not yet initialized.
+        /// Accepts null; a non-null pre-action is read once if it is not yet initialized. PreAction
+        /// is replaced only after that read has succeeded.
         /// </summary>
         public void SetPreActionParameter(Parameter parameter, ICommunication communication)
         {
+            if (parameter != null && !parameter.IsInitialized)
+            {
+                parameter.Read(communication);
+            }
             PreAction = parameter;
-            if (parameter != null && !parameter.IsInitialized)
-            {
-                parameter.Read(communication);
-            }
         }
 
         public event EventHandler ParametersChanged;
@@ -197,14 +235,30 @@
         }
         /// <summary>
         /// Clears IsInitialized before each read, so every non-null member is fetched again, unlike
-        /// InitializeParameters.
+        /// InitializeParameters. If a read throws, that member and all members after it are left
+        /// marked as not initialized, so that the next initialization reads them.
         /// </summary>
         public void Refresh(ICommunication communication)
         {
-            foreach (var item in Parameters.Where(item => item != null).Cast<Parameter>())
-            {
-                item.IsInitialized = false;
-                item.Read(communication);
+            var members = Parameters.Where(item => item != null).Cast<Parameter>().ToArray();
+            var refreshedCount = 0;
+            try
+            {
+                foreach (var item in members)
+                {
+                    item.IsInitialized = false;
+                    item.Read(communication);
+                    refreshedCount++;
+                }
+            }
+            catch
+            {
+                // The members not reached still hold values from before this refresh.
+                foreach (var item in members.Skip(refreshedCount))
+                {
+                    item.IsInitialized = false;
+                }
+                throw;
             }
         }
     }
